When BRASARIX_TERRAIN_PYTHON points to an interpreter that no longer exists, the environmental example skips the bundled python.exe and can fail as "not configured" although a working runtime sits beside the application. A runtime.json without pythonPath fails with a raw missing-key error. The documented order of the three sources should hold, with each one used only if its interpreter exists. When none does, the message should also say which places were tried, so the user knows what to repair.

The summary above `PrepareAsync` promises an order: the environment variable, then the bundled python.exe, then pythonPath in runtime.json. The code does not quite do that. The `??` chooses between the variable and the bundled path by whether the variable is set, not by whether its file exists. Once the variable holds any text, even an empty string, the bundled path is never built, and the only fallback left is runtime.json.

Take the variable set to D:\old\python.exe, which is gone, with a bundled interpreter present and no runtime.json. Today `python` holds the dead path, the manifest branch is skipped, and the user reads that the optional runtime is not configured yet. With the new lookup the dead path is noted, the bundled python.exe is found, and preparation goes on. If the variable is unset and the bundled file exists, both versions give the same path.

The second weakness is in the manifest branch. `GetProperty("pythonPath")` throws `KeyNotFoundException` when the property is absent, so a runtime.json containing only {} never reaches the Italian explanation. I read it with `TryGetProperty` and treat absence like a null value: no candidate from that source. Malformed JSON still raises the parser's own exception, because a damaged manifest is a different fault from one that names no interpreter, and hiding it would mislead.

I could patch the expression in place by testing the variable with `File.Exists` before the `??`, but the message also needs to know what was rejected, and three nested fallbacks on a single variable leave nowhere to keep that. A separate `ResolvePythonAsync` that returns at the first existing file states the order plainly and collects the failures as it goes. The exception stays an `InvalidOperationException` and its sentence keeps its wording, with the tried places appended. A blank variable is treated as unset, so it does not appear there as an empty entry.

One outcome shifts deliberately. If the variable is stale and both the bundled interpreter and a valid pythonPath exist, today the manifest wins; afterwards the bundled one does, as the documented order says. A relative pythonPath is still checked against the current directory, as now; I leave that alone because resolving it against the runtime folder could break a manifest that works today. The signature of `PrepareAsync` does not move, so the call made for the terrain and externalities modules needs no change. The lookup also stays ahead of writing example-model.json, so a missing interpreter still fails before that file is created.

Tests should pin the stale variable with a bundled file present, the same case with a competing pythonPath, and a valid variable winning over both. For the failing side, {} in runtime.json with no other interpreter should give the explanatory exception, containing the bundled path and the remark that pythonPath is absent. Since the runtime folder is a parameter of the new method, a temporary directory is probably enough, provided the test project can reach a private member; otherwise the cases have to go through `PrepareAsync`.

@@ -1,6 +1,7 @@
 /*
  * Builds the optional environmental example inside a project folder with an external Python
- * runtime. It first resolves the interpreter. It then writes the recipe's model to
+ * runtime. It first resolves the interpreter, taking the first candidate that exists on disk and
+ * naming every place tried when none does. It then writes the recipe's model to
  * example-model.json, and for the "externalities" module it also exports a source folder. Next it
  * runs the recipe script with the runtime, project root, id, revision and module, waiting at most
  * 180 seconds. The last line of the script's standard output must be JSON with ok set to true.
@@ -20,17 +21,36 @@
     internal static JsonElement Model(){using var document=JsonDocument.Parse(File.ReadAllText(ModuleExamples.Recipe("environment-demo.json")));return document.RootElement.GetProperty("model").Clone();}
 
     /// <summary>
-    /// Python is taken from BRASARIX_TERRAIN_PYTHON, then the bundled python.exe, then
-    /// pythonPath in runtime.json.
+    /// Returns the first interpreter that exists: BRASARIX_TERRAIN_PYTHON, then the bundled
+    /// python.exe, then pythonPath in runtime.json. When none exists, the error lists what was tried.
+    /// </summary>
+    private static async Task<string> ResolvePythonAsync(string runtime)
+    {
+	var tried=new List<string>();
+	// A blank variable counts as unset; a stale one is recorded and the search goes on.
+	var configured=Environment.GetEnvironmentVariable("BRASARIX_TERRAIN_PYTHON");
+	if(File.Exists(configured)) return configured;
+	if(!string.IsNullOrWhiteSpace(configured)) tried.Add("BRASARIX_TERRAIN_PYTHON: "+configured);
+	var bundled=Path.Combine(runtime,"python","python.exe");
+	if(File.Exists(bundled)) return bundled;
+	tried.Add("python.exe: "+bundled);
+	// A manifest without pythonPath offers no candidate, just like a missing manifest.
+	var manifestPath=Path.Combine(runtime,"runtime.json"); string? recorded=null;
+	if(File.Exists(manifestPath)){using var manifest=JsonDocument.Parse(await File.ReadAllTextAsync(manifestPath));if(manifest.RootElement.TryGetProperty("pythonPath",out var value)) recorded=value.GetString();}
+	if(File.Exists(recorded)) return recorded;
+	tried.Add("runtime.json: "+(string.IsNullOrWhiteSpace(recorded)?"pythonPath assente":recorded));
+	throw new InvalidOperationException("L’esempio richiede il runtime ambientale opzionale, non ancora configurato. Percorsi provati: "+string.Join("; ",tried));
+    }
+
+    /// <summary>
+    /// Writes the example's inputs into the project root and runs the recipe script on them with
+    /// the interpreter found by ResolvePythonAsync.
     /// </summary>
     internal static async Task PrepareAsync(string root,string module)
     {
 	var project=await BrasaRixProjectStore.InspectAsync(root);
 	var runtime=Path.Combine(AppContext.BaseDirectory,"TerrainRuntime");
-	var python=Environment.GetEnvironmentVariable("BRASARIX_TERRAIN_PYTHON")??Path.Combine(runtime,"python","python.exe");
-	// The path from runtime.json is used only when the earlier candidate file does not exist.
-	if(!File.Exists(python)&&File.Exists(Path.Combine(runtime,"runtime.json"))){using var manifest=JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(runtime,"runtime.json")));python=manifest.RootElement.GetProperty("pythonPath").GetString();}
-	if(!File.Exists(python)) throw new InvalidOperationException("L’esempio richiede il runtime ambientale opzionale, non ancora configurato.");
+	var python=await ResolvePythonAsync(runtime);
 	var model=Path.Combine(root,"example-model.json"); await File.WriteAllTextAsync(model,Model().GetRawText());
 	if(module=="externalities"){var source=Path.Combine(root,"example-environment-source"); Directory.CreateDirectory(source); await BrasaRixProjectStore.ExportExternalitiesSourceAsync(project,source);}
 	// The revision is formatted with the invariant culture, so the script receives the same digits
